An element of the form's data tree knows only itself. Once it has been reached through its parents, it cannot tell where it sits in the tree. There is also no easy way to find a field by name under a group, or to list every control bound anywhere beneath a group, so each caller has to write its own recursive walk. Elements should know their containing element and report their full path from the root. It should also be possible to look up a field by name below an element and to gather all bound controls of a subtree. None of this should run forever on a recursive schema.

Element is a lazy node. GetChildren asks the service for the child elements once, caches the list and hands it back, and GetBoundControls does the same for the controls bound to the element. Navigation runs only one way. A parent holds its children, but a child holds nothing that leads back. When a caller has an element in hand, such as one picked from a tree or a match found deep in a walk, it cannot say which group it belongs to. It cannot build the prefixed path a user would type to reach it in the form either.

The program's own tree building shows the cost. The main form walks down from a root element with a recursive helper and calls GetChildren and GetBoundControls on each node. It carries a Hashtable of added nodes along to keep track of what it has seen. Every feature that needs to search the tree or collect controls across a group has to repeat that kind of walk. Each copy needs its own way of stopping if the schema refers to itself.

I want four abilities on Element itself. The first is a Parent link. The second is a Path built from the ancestors. The third is a search by name below an element. The fourth is a collection of bound controls over a whole subtree. They all rest on the same thing, knowing the ancestors of a node, so they belong together in this class rather than in each caller.

The Parent link is set in GetChildren, right after the service returns the list. Every child in it gets Parent = this. That is the only place where the parent is known for certain, since the children were fetched for exactly this element. The setter is private, so nothing outside can attach an element to a foreign parent. Element can still set it on other instances because the setter is private to the class, not to the instance. An element reached any other way has a null Parent and counts as a root. That covers a root built by the DAL and probably also the element a control reports as associated. I considered having the service fill in the parent instead. That would change code elsewhere, and it would make the link depend on every service implementation doing it, so setting it in GetChildren is the safer choice.

Path walks the Parent chain upward and puts each segment in front of the ones already collected. It joins them with a slash and adds a leading slash. The segment is NameWithNamespacePrefix, or Name when the prefixed name is empty. That fallback matters because the DAL fills NameWithNamespacePrefix for the elements it builds, but some elements may carry only Name. Take a root my:myFields whose GetChildren returns my:group1, which in turn returns my:field1. Today my:field1 can say nothing beyond its own name. Afterwards its Path is "/my:myFields/my:group1/my:field1" and its Parent is the my:group1 instance. If the same my:field1 object were created directly, without going through GetChildren, its Path would be just "/my:field1". I use String.Join with an array so that it does not depend on the newer IEnumerable overload.

The search needs a rule. I take the nearest match, so the walk goes breadth first with a Queue, and a direct child named field1 wins over a deeper one with the same name. A node matches if either Name or NameWithNamespacePrefix equals the argument, compared ordinally. That way a caller can pass "field1" or "my:field1". The element the search starts from is not itself a candidate, because the method looks below the element. A null or empty name returns null at once instead of walking the whole tree for nothing. A name that matches nothing returns null, which is the form's usual way of saying nothing was found.

The risk with both walks is a recursive schema. If the service reports a group whose children include that same group again, lazy loading hides the problem because nobody asks for more levels than they expand. A full walk, though, would expand forever. A HashSet of visited instances does not help, because each GetChildren call on a new node returns new Element objects. Comparing by name along the ancestor chain does work. In a main data source the element names are probably unique, so the same prefixed name appearing again among a node's own ancestors almost certainly means the schema loops back. Such a node is still visited: it can be matched, and its own bound controls are gathered. It is not expanded further. An empty segment never counts as a repeat, so unnamed nodes do not stop each other.

A depth limit was the other obvious guard. It would cut off a deep but sound tree, and it would still expand a loop many times before stopping, so the ancestor check is more precise. It costs one walk up the Parent chain per visited node, and that chain is only as long as the tree is deep.

The starting element is always expanded, even if its own name repeats one of its ancestors. A caller asking about a node wants what lies under it. So the first level is enqueued directly, and the repeat check applies only to nodes found during the walk.

GetAllBoundControls puts this element's bound controls first and then goes depth first through the children, in the order the service returned them. That matches the order in which the main form builds its tree. The result is a fresh list. GetBoundControls keeps returning the cached list itself, as its comment says. Callers already use it, for example the test that reads the single control bound to a nested element, so I do not change it. A null list from the service is skipped in both walks instead of being dereferenced. GetChildren also skips setting parents when the service returns null, so its result stays exactly what it is today.

ClearCache needs no new logic. It drops the cached children, and the next GetChildren loads new instances and sets their Parent again. A child object a caller kept from before keeps its old Parent, which still describes where it came from. Its doc comment gains one sentence saying that parent links are rebuilt on reload, and the class summary mentions the parent link. The helpers go into a private region of their own with lower-case names, like validateService.

Nothing callers use today changes. The existing properties and the two getters return the same values. GetChildren returns the same list, now with Parent filled in on its members. ClearCache clears the same things.

Tests should pin down several cases. Path for a three-level tree and for a root. The Parent of each child after GetChildren. A search that finds a prefixed name, an unprefixed name, and the nearer of two equal names. A null result for a missing name. GetAllBoundControls returning its own controls before the nested ones, with a returned list that can be changed without touching the cache. A fake service whose group contains itself, on which both walks finish and the repeated node is visited once.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A data node of the form; its bound controls and child elements come lazily from the service
-    /// and stay cached until ClearCache.
+    /// and stay cached until ClearCache. Children loaded through GetChildren know their parent,
+    /// so an element can report its path from the root.
     /// </summary>
     public class Element : ObjectBase
     {
@@ -53,6 +54,34 @@
             set;
         }
 
+        /// <summary>
+        /// The element which contains this element.
+        /// It is set when this element is loaded through GetChildren of its parent,
+        /// and is null for a root element or an element obtained in another way.
+        /// </summary>
+        public Element Parent
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The path of the element from the root, built from the prefixed names of its ancestors,
+        /// such as /my:myFields/my:group1/my:field1
+        /// </summary>
+        public String Path
+        {
+            get
+            {
+                List<String> segments = new List<String>();
+                for (Element current = this; current != null; current = current.Parent)
+                {
+                    segments.Insert(0, current.getPathSegment());
+                }
+                return "/" + String.Join("/", segments.ToArray());
+            }
+        }
+
         #endregion
 
         #region Private fields
@@ -78,6 +107,19 @@
         }
 
         /// <summary>
+        /// Get the controls which are bound to this element or to any element under it,
+        /// this element's own controls first, then those of its children in depth-first order.
+        /// An element whose name already appears among its ancestors is not expanded further.
+        /// </summary>
+        /// <returns>a new list with the controls bound anywhere in this subtree</returns>
+        public List<Control> GetAllBoundControls()
+        {
+            List<Control> result = new List<Control>();
+            collectBoundControls(this, result);
+            return result;
+        }
+
+        /// <summary>
         /// Get the child elements of this element
         /// </summary>
         /// <returns>the child elements of this element</returns>
@@ -87,8 +129,45 @@
             {
                 validateService();
                 _cachedChilds = _service.GetChildElements(this);
+                if (_cachedChilds != null)
+                {
+                    foreach (Element child in _cachedChilds)
+                    {
+                        child.Parent = this;
+                    }
+                }
             }
             return _cachedChilds;
+        }
+
+        /// <summary>
+        /// Find the nearest element under this element whose name, with or without namespace prefix,
+        /// equals the given name. An element whose name already appears among its ancestors is not expanded further.
+        /// </summary>
+        /// <param name="name">the name to look for</param>
+        /// <returns>the element found, or null if no element under this element has that name</returns>
+        public Element FindDescendant(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            Queue<Element> pending = new Queue<Element>();
+            enqueueChildren(this, pending);
+            while (pending.Count > 0)
+            {
+                Element current = pending.Dequeue();
+                if (current.hasName(name))
+                {
+                    return current;
+                }
+                if (!current.repeatsAncestor())
+                {
+                    enqueueChildren(current, pending);
+                }
+            }
+            return null;
         }
 
 
@@ -106,6 +185,7 @@
         /// <summary>
         /// Clears downward through children and bound controls, and each control clears its own
         /// associated element, so one call on the root element clears the whole cached tree.
+        /// Children loaded again afterwards get their parent link set anew.
         /// </summary>
         public override void ClearCache()
         {
@@ -131,5 +211,78 @@
         }
         #endregion
 
+        #region Private Methods
+        private static void enqueueChildren(Element element, Queue<Element> pending)
+        {
+            List<Element> children = element.GetChildren();
+            if (children == null)
+            {
+                return;
+            }
+            foreach (Element child in children)
+            {
+                pending.Enqueue(child);
+            }
+        }
+
+        private static void collectBoundControls(Element element, List<Control> result)
+        {
+            List<Control> controls = element.GetBoundControls();
+            if (controls != null)
+            {
+                result.AddRange(controls);
+            }
+
+            List<Element> children = element.GetChildren();
+            if (children == null)
+            {
+                return;
+            }
+            foreach (Element child in children)
+            {
+                if (child.repeatsAncestor())
+                {
+                    List<Control> childControls = child.GetBoundControls();
+                    if (childControls != null)
+                    {
+                        result.AddRange(childControls);
+                    }
+                }
+                else
+                {
+                    collectBoundControls(child, result);
+                }
+            }
+        }
+
+        private bool repeatsAncestor()
+        {
+            string segment = getPathSegment();
+            if (String.IsNullOrEmpty(segment))
+            {
+                return false;
+            }
+            for (Element ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (String.Equals(ancestor.getPathSegment(), segment, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string getPathSegment()
+        {
+            return String.IsNullOrEmpty(NameWithNamespacePrefix) ? Name : NameWithNamespacePrefix;
+        }
+
+        private bool hasName(string name)
+        {
+            return String.Equals(Name, name, StringComparison.Ordinal)
+                || String.Equals(NameWithNamespacePrefix, name, StringComparison.Ordinal);
+        }
+        #endregion
+
     }
 }
